The send dialog is laid out in fixed pixels: its content has a minimum size of 400 by 400, and the row with the options button is 17 pixels high, whatever the display scaling. On a display set to 150% or 200% that row is too low for the button's caption, and the dialog can be shrunk until its fields are cramped. Both sizes should follow the display scaling in effect when the dialog is created. At 100% nothing should change, and on a small, heavily scaled screen the enlarged minimum must not push the dialog off the screen.

Two numbers decide how this dialog is laid out. GetControl gives the content a minimum size of 400 by 400, and the bottom row that holds OptionsButton gets a Height of 17. Both are literal pixel counts, and nothing beside them takes the display into account. They are sensible at 96 DPI, which is 100% scaling, and they stay exactly the same at every other setting.

The row is the tighter of the two. Text given in points takes more pixels as the DPI rises, so a caption that just fits in 17 pixels at 100% needs about half as many again at 150%. The row does not grow with it, so the options button is probably clipped. The minimum size fails more gently: 400 pixels at 200% hold what 200 pixels hold at 100%, so the floor no longer protects the layout it was chosen for.

I want to keep the two design values and treat them as measurements at 96 DPI, multiplied by the actual scale. Picking larger literals would be simpler, but it would make the dialog clumsy at 100% and would still be wrong at the next scaling step. Deriving the row from the button's own preferred height would be neater in principle, but I only know for certain that the container accepts a Height, and I don't want to lean on control members whose behaviour I would have to guess at.

The scale can come from System.Drawing, which the form already uses for its Size. Graphics.FromHwnd with a zero handle gives a drawing surface for the screen, so DpiX and DpiY can be read before any window of the dialog exists. That lets the constructor take the measurement once, and both the minimum size and the row height then work from the same figures. The Graphics object holds a native handle, so it belongs in a using block.

Scaling the minimum size brings a risk that the fixed value does not have. Take a 1366 by 768 screen at 200%: a plain doubling asks for 800 by 800, which is taller than the screen, and the accept button could end up out of reach. So the enlarged minimum needs a ceiling taken from the screen. I settle on three quarters of the screen in each direction, which leaves room for the window frame, the command panel and the taskbar. The exact share is a judgement, not something the code dictates.

The ceiling must not make things worse than they are now. On a screen only 500 pixels high at 100%, three quarters is 375, and applying that blindly would lower the minimum below 400. The result is therefore never allowed under the design value, so the cap can only hold back growth. For the same reason the scale itself is held at 1 or more, so an unusual DPI below 96 does not shrink anything.

With numbers, at 144 DPI on a 1920 by 1080 screen the dialog gets 400 by 400 and a row of 17 today. With the scaling it gets 600 by 600, since the limits there are 1440 and 810, and 17 times 1.5 is 25.5, which rounds up to 26. On the 1366 by 768 screen at 192 DPI the width becomes 800, the height stops at 576, and the row becomes 34. At 96 DPI the outcome is 400 by 400 and 17, exactly as now.

I round up because the point of the row height is to avoid clipping, and a spare pixel costs nothing. The row does not go through the screen limit, because even at 300% it is only 51 pixels. Horizontal and vertical scale are kept apart because the API reports them separately; in practice they are nearly always equal, and keeping both costs one extra field.

One assumption has to be checked before this is relied on: that the control layer passes MinimumSize and Height on as raw pixels. If it already scales them on its own, the factor would be applied twice and the row would come out too tall at 150%. The literal values suggest raw pixels, but opening the dialog once at 150% settles it. If the process is not DPI aware, the system reports 96 DPI and stretches the window itself, so the factor is 1 and nothing is doubled.

Several monitors are a known limit. The scale is the one reported for the screen surface when the form is constructed, so dragging the open dialog to a monitor with a different scaling will not resize it. The bounds of that surface may also span more than one monitor, which would only make the ceiling looser. Following monitor changes would need notifications from the window, and that is more than this dialog needs now.

Tests should pin the arithmetic rather than a real display: a factor of 1 gives 400 and 17, a factor of 1.5 gives 600 and 26, a doubled height on a 768 pixel screen gives 576, and a 500 pixel screen at 100% still gives 400. The two calculations are pure functions of their arguments, apart from the design constants, so they are easy to reason about on their own. The rest is a look at the dialog at 100%, 150% and 200%, with an eye on the options button's caption.

@@ -4,6 +4,9 @@
  * options button, and the accept button is captioned for sending e-mail. When the form is shown,
  * it looks up the active customs document and closes itself with a warning if that is not a
  * BDDocument.
+ *
+ * The minimum size and the height of the options row are given for 96 DPI and are scaled to the
+ * display that is in use when the form is created.
  */
 using System;
 using System.Drawing;
@@ -19,8 +22,23 @@
 {
     public class SendBDUiModelForm : UiModelSimpleEditForm
     {
+        // Layout sizes in pixels as they are meant to look at 96 DPI (100% display scaling).
+        private const float DesignDpi = 96f;
+        private const int DesignMinimumSide = 400;
+        private const int DesignOptionsRowHeight = 17;
+
+        // The part of the screen that the enlarged minimum size may take. The rest is left for the
+        // window frame, the command panel and the taskbar.
+        private const float MaximumScreenShare = 0.75f;
+
+        private float _horizontalScale;
+        private float _verticalScale;
+        private System.Drawing.SizeF _screenSize;
+
         public SendBDUiModelForm()
         {
+            MeasureDisplay();
+
             UiFormStyle = UiFormStyle.Form;
             Text = Lang.GetString(Msg.ImportExportPPM);
         }
@@ -57,7 +75,7 @@
         public override IUiControl GetControl()
         {
             var control = base.GetControl();
-            control.MinimumSize = new System.Drawing.Size(400, 400);
+            control.MinimumSize = GetScaledMinimumSize();
             return control;
         }
 
@@ -77,12 +95,46 @@
         {
             var bottomPanel = Factory.UserInterface.Containers.InputContainer;
             
-            // A 1x1 input container holding only the options button, 17 pixels high.
+            // A 1x1 input container holding only the options button. Its height follows the
+            // display scaling, so that the caption of the button is not clipped.
             bottomPanel.Initialize(1, 1);
 
             bottomPanel.AddControl((Controller as SendBDUiModelController).OptionsButton);
-            bottomPanel.Height = 17;
+            bottomPanel.Height = ScaleLength(DesignOptionsRowHeight, _verticalScale);
             return bottomPanel;
+        }
+
+        private void MeasureDisplay()
+        {
+            // A zero handle stands for the screen, so no window has to exist yet.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                _horizontalScale = Math.Max(1f, graphics.DpiX / DesignDpi);
+                _verticalScale = Math.Max(1f, graphics.DpiY / DesignDpi);
+                _screenSize = graphics.VisibleClipBounds.Size;
+            }
+        }
+
+        private System.Drawing.Size GetScaledMinimumSize()
+        {
+            var width = ScaleLength(DesignMinimumSide, _horizontalScale);
+            var height = ScaleLength(DesignMinimumSide, _verticalScale);
+
+            return new System.Drawing.Size(
+                FitToScreen(width, _screenSize.Width),
+                FitToScreen(height, _screenSize.Height));
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Ceiling(length * scale);
+        }
+
+        private static int FitToScreen(int length, float screenLength)
+        {
+            // The limit only holds back growth, it never goes below the unscaled minimum.
+            var limit = (int)(screenLength * MaximumScreenShare);
+            return Math.Max(DesignMinimumSide, Math.Min(length, limit));
         }
 
         public override void OnFormShown()
